The inventory adjustment upload is tied to one exact SDK setup. The session manager class is always the QBFC12 one, and the qbXML minor version is always 0. When the window falls back to its own session, the connection type and company-file open mode are fixed numbers. A machine with a different QBFC release installed cannot upload at all, and a site that needs another open mode cannot get it. These details should be settable in configuration and the ini file, with today's values as defaults. When the SDK cannot be found, the error should name the component that was looked for.

Today uf_load_to_qb builds everything around hard-coded SDK details. The major qbXML version already comes from configuration: it reads QBXMLVersion, and a blank value falls back to "7". The other SDK details are fixed. connectToNewObject is always called with "QBFC12.QBSessionManager". createmsgsetrequest always gets minor version 0. The direct-session fallback always calls openconnection2 with connection type 3 and beginsession with open mode 2. The comments around those calls describe exactly those constants. A workstation with only a newer QBFC release registered therefore fails at the first connect and shows "QuickBooks SDK was not found.", and the user has no hint which class was wanted.

The need is not a new path but different values on the existing paths, so I want each value read once near the top of the method, next to the QBXMLVersion read, and then used where the constant stands now. The defaults must reproduce today's values exactly: "12", minor 0, type 3, mode 2. An installation that sets nothing then behaves as it does now.

Two sources are in use already, and I keep each kind of setting with its neighbour. The qbXML version comes from gf_getconfigvalue, trimmed and tested with gf_empty. The QBFC release and the minor version are the same kind of thing, so they go through the same pair of calls, as QBFCVersion and QBXMLMinorVersion, with the same blank-means-default rule. The company file comes from ProfileString in the ini file's Application section. The connection type and open mode only matter for the local session that opens that file, so they live beside it as QbConnectionType and QbOpenMode. Putting everything in one place would have been possible, but these two settings describe how this machine reaches its company file, which is what the ini entry already describes.

The ini values need more care than the config strings, because they end up as integers passed to the SDK. PowerBuilder's Integer() quietly turns non-numeric text into 0, and 0 is a meaningful value for at least the open mode. A typo such as "two" must not silently switch the session to whatever 0 means. I therefore write one small private helper, uf_qb_ini_int. It reads a key from the Application section, trims it, and returns the default when the entry is blank. It converts the entry with Integer() and writes the result back with String(value, "0"); if that text differs from the entry, the entry was not a plain whole number and the default is used. Finally it checks a closed range and returns the default when the value falls outside it. The helper is a plain private method and carries no PBFunction attribute, because nothing outside the window should call it.

For the ranges I use 1 to 4 for the connection type and 0 to 2 for the open mode. That is probably the span of the SDK's connection-type and open-mode values, with 0 for the connection type left out because it is most likely the "unknown" value. The current constants 3 and 2 sit inside both ranges, so the defaults are never rejected by their own check.

I do not validate QBFCVersion beyond the blank check. The class name is built as "QBFC" + version + ".QBSessionManager". If the result names nothing registered, connectToNewObject fails, and the existing inner catch shows its message and rethrows to the outermost catch, which returns false. That is the right outcome for a wrong release number. What the message lacks is the name, so I change the text to "QuickBooks SDK was not found (" + class name + ")." With no settings this reads "QuickBooks SDK was not found (QBFC12.QBSessionManager)." It is the one visible change for a default install, and the task asks for it.

The minor version is less dangerous. It is converted with Integer() inside the createmsgsetrequest call, exactly as the major version is, so garbage becomes 0, which is today's value anyway. A request version the SDK rejects makes createmsgsetrequest fail inside the fill try. The existing "Failed to fill adjustment request" message covers that, so I add no new handling.

The remoting path matters here. The request set's XML is produced by toxmlstring from a request set that now carries the configured major and minor versions, so the remote endpoint receives the chosen qbXML version too. The connection type and open mode never reach the endpoint. They only affect openconnection2 and beginsession inside the RemotingException fallback. The header comment and the comment above those two calls say where each setting comes from and that the defaults are 3 and 2.

Some comments become false and I mend them. One says a connect failure means the QBFC12 session manager could not be instantiated. Another says minor version 0 is one of the three arguments. A third says connection type 3 and file-open mode 2 are the values passed. The file header also says only the qbXML version comes from configuration. Each now describes the configured value and its default.

The ini reads sit right after the QbFile read. They run even when QbFile is blank and the method returns false straight away, which is harmless: two extra profile reads and no SDK work. The session manager is still created before the file check, as the comment there says, and nothing about that order changes.

Here is an example with nothing configured. ls_qbfcversion becomes "12", so the class is "QBFC12.QBSessionManager". ls_qbxmlminor becomes "0", so createmsgsetrequest still gets "US", the major version and 0. QbConnectionType and QbOpenMode are blank, so the helper returns 3 and 2, and openconnection2 and beginsession receive exactly the arguments they get today.

Now a second example. QBFCVersion is "13", QBXMLMinorVersion is "1", QbOpenMode is "1" and QbConnectionType is "abc". The class becomes "QBFC13.QBSessionManager" and the request set is created with minor version 1. For the open mode, Integer("1") is 1, String(1, "0") is "1", which matches the entry, and 1 lies in 0 to 2, so beginsession gets 1. For "abc", Integer gives 0 and String gives "0", which does not match "abc", so the connection type stays 3. A QbConnectionType of "0" passes the text check but fails the range check and also gives 3. A QbOpenMode of "-1" round-trips to "-1" but is below 0, so it gives 2. An entry of "03" does not round-trip and falls back to the default; I accept that, since defaulting is safe.

I also considered reading the integers straight in the method body with no helper. That would repeat the trim, round-trip and range logic twice, in an already long method that mixes SDK calls with progress updates. A helper keeps the main flow readable and lets the same rules apply to both keys.

A test should cover the helper with a blank entry, a valid number, non-numeric text, a number outside the range, and the "0" case that must not be mistaken for text. It should also check that a default setup still builds "QBFC12.QBSessionManager" and passes 3, 2 and minor 0. It should check that an unknown QBFCVersion ends in a false result, with the new message naming the attempted class. The existing tests build the window through its constructor and hold it as a c__w_adjust_quantity. Nothing about construction or uf_load_to_qb's signature changes, so they keep compiling and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Uploads a single inventory adjustment to QuickBooks and reports through a PBBoolean whether it
- * was accepted. uf_load_to_qb reads the qbXML version from configuration and the company file path
- * from the ini file. It fills an adjustment request through the SDK session manager with the
+ * was accepted. uf_load_to_qb reads the qbXML major and minor versions and the QBFC release from
+ * configuration, and the company file path, connection type and file-open mode from the ini file.
+ * Unset values keep qbXML minor version 0, QBFC12, connection type 3 and open mode 2. It fills an
+ * adjustment request through the SDK session manager with the
  * window's reference number, memo, item and new total. It first offers the request's XML to an
  * application-local remoting endpoint. If that endpoint cannot be reached, it opens its own SDK
  * session and runs the request there. Either path leaves a status code in li_qbmajor, and only a
@@ -30,6 +32,11 @@
 			#region "Function Local Variables"
 				PBString ls_messagetitle = PBString.DefaultValue;
 				PBString ls_qbxmlversion = PBString.DefaultValue;
+				PBString ls_qbxmlminor = PBString.DefaultValue;
+				PBString ls_qbfcversion = PBString.DefaultValue;
+				PBString ls_qbsessionclass = PBString.DefaultValue;
+				PBInt li_connectiontype = new PBInt(3);
+				PBInt li_openmode = new PBInt(2);
 				// Starts at -1 so that any path which never reads a QuickBooks status ends in a
 				// false result.
 				PBInt li_qbmajor = new PBInt(-1);
@@ -58,7 +65,25 @@
 			{
 				ls_qbxmlversion = new PBString("7");
 			}
+			// A missing or blank QBXMLMinorVersion setting keeps minor version 0.
+			ls_qbxmlminor = PBSystemFunctions.Trim( c__gf_getconfigvalue.gf_getconfigvalue( new PBString("QBXMLMinorVersion") ) ) ;
+			if ((bool) c__gf_empty.gf_empty( ls_qbxmlminor ) )
+			{
+				ls_qbxmlminor = new PBString("0");
+			}
+			// A missing or blank QBFCVersion setting keeps the QBFC12 session manager. The
+			// release number is placed into the class name as written.
+			ls_qbfcversion = PBSystemFunctions.Trim( c__gf_getconfigvalue.gf_getconfigvalue( new PBString("QBFCVersion") ) ) ;
+			if ((bool) c__gf_empty.gf_empty( ls_qbfcversion ) )
+			{
+				ls_qbfcversion = new PBString("12");
+			}
+			ls_qbsessionclass = new PBString("QBFC") + ls_qbfcversion + new PBString(".QBSessionManager");
 			ls_qbfilename = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString( c__imdesktop.GetCurrentApplication().gs_ini_file, new PBString("Application"), new PBString("QbFile"), new PBString("") ) ;
+			// QbConnectionType and QbOpenMode sit beside QbFile and only apply when this window
+			// opens its own session. Blank, non-numeric or out-of-range entries keep 3 and 2.
+			li_connectiontype = this.uf_qb_ini_int( new PBString("QbConnectionType"), new PBInt(3), new PBInt(1), new PBInt(4) );
+			li_openmode = this.uf_qb_ini_int( new PBString("QbOpenMode"), new PBInt(2), new PBInt(0), new PBInt(2) );
 			// The session manager is created before the file check, but it is only connected and
 			// used after a company file path is known.
 			loo_qbsessionmanager = (PBOleObject) CreateInstance( (typeof( PBOleObject ))) ;
@@ -75,14 +100,16 @@
 			{
 				try
 				{
-					// A failure here means the QBFC12 session manager class could not be
+					// A failure here means the configured QBFC session manager class could not be
 					// instantiated. The rethrow reaches the outermost catch, which returns false.
-					li_connectvalue = loo_qbsessionmanager.connectToNewObject(new PBString("QBFC12.QBSessionManager"));
+					li_connectvalue = loo_qbsessionmanager.connectToNewObject(ls_qbsessionclass);
 				}
 				catch ( PBThrowableE laexceptionCatch1 )
 				{
 					notarget = laexceptionCatch1.E ;
-					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox( new PBString("Error"),new PBString("QuickBooks SDK was not found."),new PBIconValue( PBIcon.STOPSIGN));
+					// The message names the class that was tried so a wrong QBFCVersion is easy
+					// to spot.
+					Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox( new PBString("Error"),new PBString("QuickBooks SDK was not found (") + ls_qbsessionclass + new PBString(")."),new PBIconValue( PBIcon.STOPSIGN));
 					throw new PBThrowableE(notarget );
 				}
 				// A nonzero result or a null object is treated like a failed connect. This check
@@ -98,8 +125,9 @@
 					this.uo_progressctl.st_status.Text = new PBString("Adding adjustment information...");
 					this.uo_progressctl.hpb_progress.StepIt();
 					// The three arguments are country "US", the configured major version converted
-					// to an integer, and minor version 0.
-					loo_qbxmlrequestset = (PBOleObject) loo_qbsessionmanager.__invoke_method(new PBString("createmsgsetrequest"), new PBUInt((ushort) 3),new PBUnboundedAnyArray( new PBAny((PBString) new PBString("US") ), new PBAny((PBInt) PBSystemFunctions.Integer( (PBAny) ls_qbxmlversion ) ), new PBAny((PBInt) new PBInt(0)) ), PBBoolean.True).Value ;
+					// to an integer, and the configured minor version converted the same way
+					// (0 when unset). The remoting path sends XML built with these versions too.
+					loo_qbxmlrequestset = (PBOleObject) loo_qbsessionmanager.__invoke_method(new PBString("createmsgsetrequest"), new PBUInt((ushort) 3),new PBUnboundedAnyArray( new PBAny((PBString) new PBString("US") ), new PBAny((PBInt) PBSystemFunctions.Integer( (PBAny) ls_qbxmlversion ) ), new PBAny((PBInt) PBSystemFunctions.Integer( (PBAny) ls_qbxmlminor )) ), PBBoolean.True).Value ;
 					if ((bool) PBSystemFunctions.IsNull( (PBAny) PBSystemFunctions.PBCheckNull(loo_qbxmlrequestset) ) )
 					{
 						Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox( new PBString("Error!"),new PBString("Failed to create request set"),new PBIconValue( PBIcon.EXCLAMATION));
@@ -157,10 +185,11 @@
 					{
 						this.uo_progressctl.st_status.Text = new PBString("Connecting to QuickBooks...");
 						this.uo_progressctl.hpb_progress.StepIt();
-						// Connection type 3 and file-open mode 2 are the values passed to the
-						// session manager here; the session opens the file named in the ini file.
-						loo_qbsessionmanager.__invoke_method(new PBString("openconnection2"), new PBUInt((ushort) 3),new PBUnboundedAnyArray( new PBAny(c__imdesktop.GetCurrentApplication().cappid), new PBAny(c__imdesktop.GetCurrentApplication().cappname), new PBAny(new PBInt(3)) ), PBBoolean.True ) ;
-						loo_qbsessionmanager.__invoke_method(new PBString("beginsession"), new PBUInt((ushort) 2),new PBUnboundedAnyArray( new PBAny((PBString) ls_qbfilename ), new PBAny((PBInt) new PBInt(2)) ), PBBoolean.True ) ;
+						// The connection type and file-open mode come from QbConnectionType and
+						// QbOpenMode in the ini file, 3 and 2 when unset; the session opens the file
+						// named in the ini file.
+						loo_qbsessionmanager.__invoke_method(new PBString("openconnection2"), new PBUInt((ushort) 3),new PBUnboundedAnyArray( new PBAny(c__imdesktop.GetCurrentApplication().cappid), new PBAny(c__imdesktop.GetCurrentApplication().cappname), new PBAny(li_connectiontype) ), PBBoolean.True ) ;
+						loo_qbsessionmanager.__invoke_method(new PBString("beginsession"), new PBUInt((ushort) 2),new PBUnboundedAnyArray( new PBAny((PBString) ls_qbfilename ), new PBAny((PBInt) li_openmode ) ), PBBoolean.True ) ;
 						cvc.showProgressWnd( (string) new PBString("Uploading inventory adjustment..."), (int) (PBLong) new PBInt(1000), (bool) new PBBoolean(true) );
 					}
 					catch ( PBThrowableE laexceptionCatch4 )
@@ -242,5 +271,36 @@
 			return new PBBoolean( false );
 		}
 #endregion
+#region "Function uf_qb_ini_int"
+		/// <summary>
+		/// Reads a whole-number setting from the Application section of the ini file. A blank,
+		/// non-numeric or out-of-range entry gives ai_default, so a mistyped entry behaves as if
+		/// it were absent.
+		/// </summary>
+		private PBInt uf_qb_ini_int( PBString as_key, PBInt ai_default, PBInt ai_min, PBInt ai_max )
+		{
+			#region "Function Local Variables"
+				PBString ls_value = PBString.DefaultValue;
+				PBInt li_value = PBInt.DefaultValue;
+			#endregion
+			ls_value = PBSystemFunctions.Trim( Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString( c__imdesktop.GetCurrentApplication().gs_ini_file, new PBString("Application"), as_key, new PBString("") ) ) ;
+			if ((bool) ( ls_value == new PBString("") ) )
+			{
+				return ai_default;
+			}
+			li_value = PBSystemFunctions.Integer( (PBAny) ls_value ) ;
+			// Integer() turns text that is not a number into 0, so the value is written back and
+			// compared with the entry to tell a real "0" from text such as "abc".
+			if ((bool) ( PBSystemFunctions.String( (PBAny) li_value, new PBString("0") ) != ls_value ) )
+			{
+				return ai_default;
+			}
+			if ((bool) ( li_value < ai_min | li_value > ai_max ) )
+			{
+				return ai_default;
+			}
+			return li_value;
+		}
+#endregion
 #endregion
 	}
